The asynchronous SSO contract covers only UpdateLastActivity, RefreshUpdatersApplications and GetAppSettings. A client that wants to check a login or probe the service without blocking must fall back to the synchronous contract and tie up a thread. The async contract should also offer CheckLogin and Ping in Begin/End form, served by the same endpoint as the synchronous contract. Existing operations and clients must keep working unchanged.

The async interface carries `[ServiceContract(Name = "ISsoServiceImpl")]`, so its contract name matches the synchronous interface's default name. Each `[OperationContract(AsyncPattern = true)]` Begin method is named after its operation with the Begin prefix dropped, so its actions line up with the synchronous operations. Today only three operations get that treatment. CheckLogin and Ping are the calls a client is most likely to issue from a UI thread or a polling loop, and both are missing. Such a client either blocks on the synchronous proxy or wraps the call in its own thread.

The same idea gives the fix: add Begin/End pairs that follow the three existing pairs exactly. I could instead add Task-returning methods. The file's own pattern is Begin/End with an `AsyncCallback` and `asyncState`, though, and mixing patterns in one contract would look out of place. I keep the APM style. The file header says the async contract exposes "three of those same operations" and lists them, so that text has to change to name five. Nothing else in the synchronous interface becomes false, so it stays as it is.

The wire shape has to match precisely. The synchronous `CheckLogin(CheckLoginRequest request)` names its parameter `request`, and that name becomes the message element name. `BeginCheckLogin` must therefore use `request` too, followed by `callback` and `asyncState`, which stay on the client and are never sent. `EndCheckLogin` must return `CheckLoginResponse`. `Ping()` is parameterless and returns `BaseResponse`, so `BeginPing` takes only the callback and state, the same way `BeginRefreshUpdatersApplications` does, and `EndPing` returns `BaseResponse`. `BaseResponse` comes from the Response namespace, which is already imported, so no new using is needed. The End methods get no attribute, as in the existing pairs.

Here is what the change does for a caller. Today a client built on `ISsoServiceAsyncImpl` cannot express a Ping call at all. Calling `BeginPing(cb, null)` does not compile, and the only route is the blocking `Ping()` on `ISsoServiceImpl`. With the new pair, `BeginPing(cb, null)` sends a message whose action is the synchronous Ping's action on the same endpoint. `EndPing(ar)` then returns the `BaseResponse` the service produced, or rethrows the fault. Similarly, `BeginCheckLogin(req, cb, state)` followed by `EndCheckLogin(ar)` yields the same `CheckLoginResponse` that `CheckLogin(req)` would. The synchronous interface is untouched, so code built on it, such as `SettingsClient` deriving from `NWcfClientConnectBase<ISsoServiceImpl, SettingsClient>`, compiles and behaves as before.

A test should load the contract description for `ISsoServiceAsyncImpl` and check that it has five operations. It should check that CheckLogin and Ping are among them, and that each action equals the action of the same-named operation in the `ISsoServiceImpl` description. It should also check that the CheckLogin request message contains a single body part named `request`. A round-trip test against a host serving the synchronous contract should confirm that `EndPing` returns a response.

@@ -1,10 +1,11 @@
 /*
  * Declares the WCF contracts of the SSO service. A large synchronous contract covers logins,
  * installation and licensing, updater control and shared utility calls. A second, asynchronous
- * contract exposes three of those same operations in Begin/End form. Both contracts have the wire
+ * contract exposes five of those same operations in Begin/End form. Both contracts have the wire
  * name ISsoServiceImpl, so a client built on the asynchronous interface can call
- * UpdateLastActivity, RefreshUpdatersApplications and GetAppSettings on an endpoint that serves
- * the synchronous contract. Most operations pair a request type with a response type; some take
+ * UpdateLastActivity, RefreshUpdatersApplications, GetAppSettings, CheckLogin and Ping on an
+ * endpoint that serves the synchronous contract. Most operations pair a request type with a
+ * response type; some take
  * plain values or return primitives instead.
  */
 using System;
@@ -49,6 +50,22 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetAppSettings(GetAppSettingsRequest request, AsyncCallback callback, object asyncState);
         GetAppSettingsResponse EndGetAppSettings(IAsyncResult result);
+
+        /// <summary>
+        /// Maps onto the synchronous CheckLogin, so the request parameter keeps the name request;
+        /// lets a caller check a login without blocking its thread.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCheckLogin(CheckLoginRequest request, AsyncCallback callback, object asyncState);
+        CheckLoginResponse EndCheckLogin(IAsyncResult result);
+
+        /// <summary>
+        /// Takes no request, matching the parameterless synchronous Ping it maps onto, so the
+        /// service can be probed without tying up the calling thread.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPing(AsyncCallback callback, object asyncState);
+        BaseResponse EndPing(IAsyncResult result);
     }
     #endregion
     /// <summary>
